Deserializing a saved ActionListManager returns a second manager whose lists are empty, although the program is meant to have only one. Code that reads or re-saves that result loses the user's action lists. Loading should return the program's own instance, with existing workbenches still loading.

The deserialization constructor chains to the private constructor, which gives the new object fresh ActionList objects, and then, as its comment says, passes the lists it reads to the program's instance. So the loaded data reaches the right place, but the formatter still returns the object it has just built. That object is a second manager with empty lists, although the class comment promises one instance. GetObjectData is an instance method, so saving the returned object would probably write those empty lists.

The cause is that nothing tells the formatter that this object only carries data. The platform has a contract for exactly this case: IObjectReference, whose GetRealObject names the object that takes the deserialized one's place. I return Instance there. Filling the lists of the loaded object as well would hide the symptom but keep two managers that can drift apart. Making the loaded object the new Instance would be worse, because callers hold on to the existing lists; the automation tests, for one, keep the recording list in a field, and such references would go stale.

Take a saved manager whose recording list has two actions. Today the deserialized result is not the same reference as Instance, and its own RecordingAutomatedProcessingActions is empty, while the two actions go to the list of Instance. With GetRealObject in place the result is Instance itself, so reading the recording list through either reference gives the same two actions. A manager saved with no actions still comes back as a separate object today; afterwards that too is Instance.

The constructor still runs first and still ends with UpdateState, so the handover and its timing stay as they are. The interface adds nothing to the stored data, so existing workbenches should load as before. The one difference a caller can notice is the identity of the deserialized object. A test should serialize Instance, deserialize it and assert that the result is the same reference as Instance, then check that the recording list read through the result holds the saved actions.

@@ -6,10 +6,11 @@
     /// <summary>
     /// The program's action lists: the recording automated processing, the display processing and
     /// the file post-processing. One instance; the primary workbook saves it with the workbench,
-    /// and a loaded workbench hands its lists over to that instance.
+    /// and a loaded workbench hands its lists over to that instance. Deserialization returns that
+    /// instance as well, never a second manager beside it.
     /// </summary>
     [Serializable]
-    public class ActionListManager : ISerializable
+    public class ActionListManager : ISerializable, IObjectReference
     {
         private const string FIELD_RECORDING = "RecordingAutomatedProcessing";
         private const string FIELD_DISPLAY = "DisplayProcessing";
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Deserialization: the lists read from the workbench go to the program's instance.
+        /// Deserialization: the lists read from the workbench go to the program's instance, which
+        /// then takes the place of this object (see GetRealObject).
         /// </summary>
         protected ActionListManager(SerializationInfo info, StreamingContext context) : this()
         {
@@ -46,6 +48,15 @@
             Take(info, FIELD_DISPLAY, target.DisplayProcessingActions);
             Take(info, FIELD_FILE, target.FilePostProcessingActions);
             AutomationProcess.Instance.UpdateState();
+        }
+
+        /// <summary>
+        /// The object the formatter returns for a saved manager: the program's instance. The object
+        /// built by the deserialization constructor has only empty lists of its own and is dropped.
+        /// </summary>
+        public object GetRealObject(StreamingContext context)
+        {
+            return Instance;
         }
 
         private static void Take(SerializationInfo info, string name, ActionList target)
